A rune the player owns none of looks the same as an owned one, apart from the small "×0" text, so it is hard to scan a screen of icons for what is actually in hand. Let a screen choose to have unowned runes drawn in a darker, adjustable tint. Icons that do not ask for this must look as they do today, and an icon refreshed after its rune is gained must return to its normal colour.

InitLoadImage starts loading the texture for RuneId and then picks the count text. The condition there already separates the two cases I care about: the rune has an entry with a count other than zero, or it has no entry or a count of zero. Only the text uses that result. Nothing in this step touches the colour of RuneImage, so a rune the player lacks keeps the same bright icon as one they hold, and the small "×0" is the only hint.

I want the tint decided at this same point, from this same condition, so that the colour and the text can never disagree. I therefore give the condition a name, isOwned, and use it for both. I keep the expression as it stands rather than copying the count into a local, because naming the condition does not need one. The short-circuit also stays, so a missing key is never looked up.

The option has to be off by default. RuneList holds an array of these controllers and also fetches them from objects with GetComponent, and those screens should not change until someone ticks the box. A public bool and a public Color suit this, since the component is already set up through public fields. Hiding or deactivating the icon would be a blunter choice: a dimmed rune can still be recognised and tapped for its details.

The awkward case is reuse. If the same icon is initialised again with another RuneId, or after the player gains the rune, the tint has to come off. Resetting to white would be wrong for a prefab whose image has its own colour, so I remember the colour RuneImage has the first time the option applies and go back to that. The restore also runs if the option is switched off after a colour has been saved, otherwise a dimmed icon would stay dark. RuneImage may be unassigned on some prefabs, since this method has not needed it so far, so the tint is skipped when it is null. One thing still has to be checked: that the loader does not animate the colour of the same image, because the saved colour is read after Load is called.

Take an image coloured white and a rune with a count of 0. Today it shows "×0" in white; with the option on it shows "×0" with the image at 0.4 grey. If the count becomes 3 and InitLoadImage runs again, the text is "×3" and the image is white again. With the option off from the start, both calls leave the colour alone. A test should pin those three results, plus a missing entry being dimmed like a zero count, and a non-white starting colour coming back exactly.

@@ -17,6 +17,13 @@
 	public RawImage RuneImage;  
 	public RuneListController     CtrlList;
 	public int RuneId;
+	// When true, InitLoadImage tints RuneImage with NotOwnedColor if the player has none of the rune.
+	public bool DimNotOwned = false;
+	public Color NotOwnedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	// Colour RuneImage had before any tint, so that a reused icon can go back to it.
+	private Color ownedColor;
+	private bool ownedColorSaved = false;
 
 	void Start()
 	{
@@ -50,10 +57,22 @@
 		Loder.LoadUIsize = LoadingController.LOAD_UI_SIZE.L48x48;
 		Loder.Load("/Image/icon/Rune/ru" + RuneId.Complete(4) + "_tex", false, true);
 
-		// A missing entry or a count of zero shows "×0", and counts above 9999 are capped, so
-		// 12000 shows "×9999+".
-		if(Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(RuneId) && 
-			Singleton<GameDataManager>.Instance.runeData.Data[RuneId].num != 0)  {
+		// A missing entry and a count of zero both mean that the rune is not owned.
+		bool isOwned = Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(RuneId) &&
+			Singleton<GameDataManager>.Instance.runeData.Data[RuneId].num != 0;
+
+		// Once a colour is saved this also runs with DimNotOwned off, to take an old tint away.
+		if(RuneImage != null && (DimNotOwned || ownedColorSaved)) {
+			if(!ownedColorSaved) {
+				ownedColor = RuneImage.color;
+				ownedColorSaved = true;
+			}
+			RuneImage.color = (DimNotOwned && !isOwned) ? NotOwnedColor : ownedColor;
+		}
+
+		// A rune that is not owned shows "×0", and counts above 9999 are capped, so 12000 shows
+		// "×9999+".
+		if(isOwned)  {
 
             if (Singleton<GameDataManager>.Instance.runeData.Data[RuneId].num > 9999)
             {
